Every cave spawn point draws its cave type from the same fixed pool. With a sibling point on the chunk it picks from cave, boss and crab shack. Without one it always becomes a plain cave. Level designers cannot limit a particular point to certain types, such as one that must never hold a boss. Each spawn point should accept an optional designer-set list of allowed types. When that list is left empty, today's behaviour must stay exactly as it is.

Today Start decides myCaveType from hard-coded choices. When otherCaveSpawnPointOnThisChunk is set, it builds a list of CAVE, BOSS and CRABSHACK, drops the sibling's current type, and picks one at random. Otherwise it assigns CAVE outright. Nothing on the component lets a chunk prefab influence that pool, so the only way to steer a point is to change code for every point at once. The variation a designer wants belongs on the individual spawn point, so a serialized list field in the inspector is the natural place for it.

I want an empty list to mean "use the defaults". Components added at runtime, as the world-rule tests do with AddComponent, and existing prefabs that never set the field then keep exactly the current pools. I considered treating a non-UNASSIGNED myCaveType set in the inspector as a fixed choice. I rejected it because that field is public, already serialized, and its stored value on existing prefabs is unknown, so reinterpreting it could silently change live chunks. A separate list has no such history.

Start first cleans the configured list. It skips UNASSIGNED entries and duplicates, so a sloppy inspector entry cannot produce an unassigned cave or skew the odds. With a sibling, the candidates come from that cleaned list, or from the three defaults if it is empty. The sibling's type is removed only while more than one candidate remains. For the default pool of three that condition always holds, so the current removal is unchanged. For a one-entry list it keeps the point valid, and Random.Range never gets an empty range. Without a sibling, a non-empty list yields a random pick from it; an empty one still yields CAVE. The existing remark about the sibling still being UNASSIGNED stays true: Remove then finds nothing and every candidate stays.

Some examples. With an empty list and a sibling of BOSS, both today's code and the new code choose between CAVE and CRABSHACK. With allowedCaveTypes of BOSS and CRABSHACK and a sibling of BOSS, today's code still draws from CAVE and CRABSHACK, while the new code can only give CRABSHACK. With only BOSS allowed and a BOSS sibling, the point stays BOSS instead of failing. With no sibling and a list of CRABSHACK, the point becomes CRABSHACK where today it is always CAVE.

Tests should pin down these cases: an empty list without a sibling gives CAVE; a single allowed type is honoured with or without a matching sibling; UNASSIGNED entries are never chosen; and a two-type list never repeats the sibling's assigned type. The spawn path in LateUpdate reads the cave type only from myCaveType, so nothing else needs to change.

@@ -24,6 +24,11 @@
     public SpriteRenderer tempSprite;
     public CaveBehavior.CaveType myCaveType = CaveBehavior.CaveType.UNASSIGNED;
     public CaveSpawnPointBehavior otherCaveSpawnPointOnThisChunk;
+    /// <summary>
+    /// Cave types this point may pick from. Leave empty to use the default pool (CAVE, BOSS and
+    /// CRABSHACK with a sibling point, CAVE alone without one). UNASSIGNED entries are ignored.
+    /// </summary>
+    public List<CaveBehavior.CaveType> allowedCaveTypes = new List<CaveBehavior.CaveType>();
     private float chunkXScale = 1f;
     private float chunkYScale = 1f;
     public bool receivedParentScale;
@@ -60,17 +65,38 @@
         {
             Destroy(tempSprite);
         }
+        List<CaveBehavior.CaveType> configuredCaveTypes = new List<CaveBehavior.CaveType>();
+        if (allowedCaveTypes != null)
+        {
+            foreach (CaveBehavior.CaveType allowedType in allowedCaveTypes)
+            {
+                if (allowedType != CaveBehavior.CaveType.UNASSIGNED && !configuredCaveTypes.Contains(allowedType))
+                {
+                    configuredCaveTypes.Add(allowedType);
+                }
+            }
+        }
         if (otherCaveSpawnPointOnThisChunk != null)
         {
-            List<CaveBehavior.CaveType> caveTypesToPickFrom = new List<CaveBehavior.CaveType>();
-            caveTypesToPickFrom.Add(CaveBehavior.CaveType.CAVE);
-            caveTypesToPickFrom.Add(CaveBehavior.CaveType.BOSS);
-            caveTypesToPickFrom.Add(CaveBehavior.CaveType.CRABSHACK);
+            List<CaveBehavior.CaveType> caveTypesToPickFrom = new List<CaveBehavior.CaveType>(configuredCaveTypes);
+            if (caveTypesToPickFrom.Count == 0)
+            {
+                caveTypesToPickFrom.Add(CaveBehavior.CaveType.CAVE);
+                caveTypesToPickFrom.Add(CaveBehavior.CaveType.BOSS);
+                caveTypesToPickFrom.Add(CaveBehavior.CaveType.CRABSHACK);
+            }
             // If the sibling's Start has not run yet, its type is still UNASSIGNED, Remove finds
-            // nothing, and all three types stay candidates.
-            caveTypesToPickFrom.Remove(otherCaveSpawnPointOnThisChunk.myCaveType);
+            // nothing, and all candidates stay. A single allowed type is kept even if it matches.
+            if (caveTypesToPickFrom.Count > 1)
+            {
+                caveTypesToPickFrom.Remove(otherCaveSpawnPointOnThisChunk.myCaveType);
+            }
             int randomIndex = Random.Range(0, caveTypesToPickFrom.Count);
             myCaveType = caveTypesToPickFrom[randomIndex];
+        }
+        else if (configuredCaveTypes.Count > 0)
+        {
+            myCaveType = configuredCaveTypes[Random.Range(0, configuredCaveTypes.Count)];
         }
         else
         {
